Loading a bundle from a server message is fragile. A version that arrives as a whole number type or a numeric string crashes with a cast error, and a JSON null version fails the same way. A URL that is null, empty or blank is stored as is instead of the "(empty)" placeholder. Loading should accept these forms and keep the no-asset state consistent.

Today `LoadFromHashtable` reads the version with `(int)((double)Helpers.ReturnHashtableValue( table, VERSION_HASHTABLE_KEY, 0d ))`. Unboxing to `double` only works when the stored object really is a boxed double. If the parser hands back a boxed `long` or `int`, for example 3, the unbox throws `InvalidCastException`. A string "3" throws the same way. If the key is present with a JSON null, `ReturnHashtableValue` probably returns that null rather than the `0d` default, and the unbox fails as well. One odd field then stops the whole product from loading. The URL line has a quieter problem. A null URL stays null, and an empty or blank URL is kept as is. The avatar code has to test both `IsNullOrEmpty` and `DEFAULT_URL` to spot "no asset", and `AreEqual` reports a bundle with URL "" as different from one with "(empty)", even though both mean the same thing.

My plan is to keep the URL logic in the method and move the version conversion into a small private static helper. The helper returns 0 for null. Otherwise it converts through `System.Convert.ToDouble` with the invariant culture and then truncates with `(int)`. It catches format, cast and overflow errors and returns 0 for them. Truncation keeps today's handling of doubles, so 2.7 still gives 2. Calling `Convert.ToInt32` directly would round instead of truncate. The invariant culture keeps a string such as "2.5" from being read differently on devices with a comma decimal separator. I qualify `System.Convert` and `System.Globalization.CultureInfo` in full, the same way the file already writes `System.Serializable`, so no new using line is needed.

For the URL, I read the value with `as string`. If the result is null, empty or only whitespace, it becomes `DEFAULT_URL`. A non-string URL value used to throw a cast error and now also falls back to the placeholder. After this, every bundle without an asset carries "(empty)". Callers that check for both empty and `DEFAULT_URL` keep working, and code that copies `url` straight across, such as the download request built from this object, now sees the placeholder instead of an empty string. The JSON keys and the serialized fields do not change.

Some examples. A table with "version" set to a boxed long 3 throws today and gives version 3 afterwards. A string "4" also throws today and gives 4 afterwards. A double 2.7 gives 2 in both cases. A table with "assetbundleurl" set to "" gives url "" today and "(empty)" afterwards, and that bundle is then equal under `AreEqual` to a freshly built `AssetBundleInfo` with the same version. A missing version key still gives 0, and a valid URL string is stored unchanged.

A test should load tables whose version is a double, a long, an int, a numeric string, a non-numeric string and null, and check 2, 3, 3, 4, 0 and 0 for inputs 2.7, 3L, 3, "4", "abc" and null. It should also check that "", "   " and null URLs all end up as `DEFAULT_URL`, and that a real URL is kept exactly. I also need to update the comment in the method so it describes the wider set of accepted inputs.

@@ -67,10 +67,12 @@
     /// <param name="table">The hashtable with all the relevant message data</param>
     public override void LoadFromHashtable( Hashtable table )
     {
-        // A missing URL gives "(empty)". The version double is truncated, and a missing version
-        // gives 0.
-        this.url = (string)Helpers.ReturnHashtableValue( table, URL_HASHTABLE_KEY, DEFAULT_URL );
-        this.version = (int)((double)Helpers.ReturnHashtableValue( table, VERSION_HASHTABLE_KEY, 0d ));
+        // A missing, null or blank URL gives "(empty)", so every bundle without an asset looks the
+        // same to AreEqual. The version may arrive as any number or a numeric string; a fractional
+        // value is truncated, and a missing, null or unreadable version gives 0.
+        string loadedUrl = Helpers.ReturnHashtableValue( table, URL_HASHTABLE_KEY, DEFAULT_URL ) as string;
+        this.url = ( loadedUrl == null || loadedUrl.Trim().Length == 0 ) ? DEFAULT_URL : loadedUrl;
+        this.version = ParseVersion( Helpers.ReturnHashtableValue( table, VERSION_HASHTABLE_KEY, 0d ) );
     }
 
     /// <summary>
@@ -84,6 +86,36 @@
         // Neither argument may be null. The same URL with a different version counts as different,
         // matching the cache key used for downloads.
         return (bundle1.url == bundle2.url && bundle1.version == bundle2.version);
+    }
+
+    /// <summary>
+    /// Turns the raw version value from a server message into a version number.
+    /// </summary>
+    /// <param name="rawVersion">The value stored under the version key, which may be null.</param>
+    /// <returns>The version truncated to a whole number, or 0 when it cannot be read.</returns>
+    private static int ParseVersion( object rawVersion )
+    {
+        if ( rawVersion == null )
+        {
+            return 0;
+        }
+
+        try
+        {
+            return (int)System.Convert.ToDouble( rawVersion, System.Globalization.CultureInfo.InvariantCulture );
+        }
+        catch ( System.FormatException )
+        {
+            return 0;
+        }
+        catch ( System.InvalidCastException )
+        {
+            return 0;
+        }
+        catch ( System.OverflowException )
+        {
+            return 0;
+        }
     } 
 
     #endregion
